The shared transform buffer is unsafe under concurrent use. When the last reservation is returned, the counters are rewound in two separate steps. Another thread that reserves and releases between those steps can rewind the buffer while a third thread still holds a range. Two callers can then be handed overlapping ranges and overwrite each other's coordinates.

There is a second problem. A thread that finds the buffer full can miss the "buffer drained" signal and sleep a full second with nothing in use.

Reservations must never overlap, and a waiting thread must resume as soon as the buffer is free.

The buffer is handed out by two counters updated with Interlocked calls. `_AllocateBlock` bumps `_Head` by the requested size and keeps whatever fits. `_ReleaseBlock` bumps `_Tail`. When `_Tail` equals `_Head`, it tries to rewind both to zero: first a CompareExchange sets `_Head` to 0, then a separate `Interlocked.Add(ref _Tail, -end)` brings `_Tail` back. Each operation is atomic, but the pair is not. The interval between them is a window in which other threads see `_Head` already at zero while `_Tail` still holds the old total.

Here is a concrete interleaving. Thread A returns the last outstanding range, so `_Tail` and `_Head` are both 100, and A's CompareExchange sets `_Head` to 0. Before A subtracts, B reserves 30 and gets start 0 with `_Head` at 30. C then reserves 100 and gets start 30 with `_Head` at 130. Now B releases its 30. `_Tail` becomes 100 + 30 = 130, which equals `_Head`, so B's CompareExchange succeeds and `_Head` goes to 0 while C still owns [30, 130). B subtracts 130 and A subtracts its 100, leaving `_Tail` at -100. The next reservation of 100 starts at 0 and overlaps C's range. Both threads copy points into the same slots of `_Buffer`, and one primitive comes back with the other's transformed coordinates. Nothing detects it, because the counters later drift back into agreement.

The waiting path has a separate defect. When not even `BLOCK_SIZE` elements remain, the thread calls `_ReleaseBlock(size)`, then `_BufferFlushedEvent.Reset()`, then `Wait(BUFFER_WAIT_PERIOD)`. If the rewind and `Set()` happen between the release and the `Reset()`, the signal is wiped out.

The rewind can even come from the waiting thread's own release. Suppose `_Head` stands at 2000 when W asks for 100. The Add makes end 2100, and 2000 + 64 exceeds 2048, so W returns all 100. If every other holder finished in the meantime, that very release makes `_Tail` equal `_Head`, rewinds and sets the event. W then resets the event itself and sleeps the full 1000 ms with an empty buffer and nobody left to wake it. The timeout hides the hang but turns it into a one-second stall.

I could try to keep the lock-free design by packing head and tail into one 64-bit value and updating it with a CompareExchange loop. That would close the rewind window, but it does nothing for the lost wakeup: the event would still be reset after a check it is not synchronized with.

Both problems come from the same root. The decision "does this fit, or do I wait" and the decision "everything is back, rewind and wake" are not made under one mutual exclusion. A plain `lock` on a private object, with `Monitor.Wait` and `Monitor.PulseAll` on that same object, fixes both at once. The critical sections are a few integer comparisons and assignments, and the expensive work stays outside them: copying points, the `Parallel.For` transform and copying back. Contention cost is therefore negligible next to what each reservation is used for.

Under the lock, `_AllocateBlock` reads `_Head` as the start. If start + size fits within `_Buffer.Length`, it advances `_Head` by size and returns. The acceptance rule for a partial block stays exactly as today: if start + `BLOCK_SIZE` still fits, size is cut to `_Buffer.Length - start`, `_Head` moves to the end and the start is returned.

Because `_Head` is only moved when a range is actually granted, there is no overshoot to hand back. `_AllocateBlock` no longer calls `_ReleaseBlock` at all. The old example does not hold: start 2000 with a request of 100 leaves only 48 elements, fewer than `BLOCK_SIZE`, so the thread waits. The difference is that `_Head` stays at 2000 instead of going to 2100 followed by a 100-element release.

When neither case applies, the thread calls `Monitor.Wait(_SyncRoot)` inside the loop and re-checks after waking. `Wait` releases the lock atomically as it starts waiting, so a release that rewinds the buffer cannot slip in between the check and the wait. Its pulse always reaches the waiter.

`_ReleaseBlock` takes the same lock, adds size to `_Tail`, and if `_Tail` equals `_Head` sets both to zero and calls `PulseAll`. With both counters changed in one critical section, nobody can observe a rewound `_Head` beside a stale `_Tail`. In the A/B/C interleaving above, B's release now takes `_Tail` to 30 against a `_Head` of 130, so no rewind happens. C's later release reaches 130 and rewinds correctly.

Can a thread wait forever now that the timeout is gone? A thread only waits when fewer than `BLOCK_SIZE` elements remain at `_Head`. If no reservation were outstanding, the last release would already have rewound `_Head` to 0. At 0 any request fits: either it fits outright, or it is cut down, since 0 + 64 ≤ 2048. So a waiter always has some holder whose release will eventually drive `_Tail` up to `_Head` and pulse. That argument makes `_BufferFlushedEvent` and `BUFFER_WAIT_PERIOD` unnecessary, and I drop both rather than leave an event nobody signals.

`Transform` itself needs no change. It still calls `_AllocateBlock(ref bufferSize)` outside the try and `_ReleaseBlock(bufferSize)` in the finally. It still releases exactly what was granted, and its comment about the size shrinking stays true. The single caller only invokes `Instance.Transform(result, geoTransform)`, so its contract is untouched.

Some comments become false and need mending: the class summary that speaks of atomic counters, and the `_AllocateBlock` summary that describes returning the reservation and retrying every `BUFFER_WAIT_PERIOD` ms. The `_ReleaseBlock` summary should also say that the check and the rewind happen together. I add short summaries on `_Head`, `_Tail` and the new lock object so their meaning under the lock is explicit.

Edge cases. A request of 0 elements fits whenever `_Head` is at or below the buffer length, leaves `_Head` unchanged, and its release of 0 rewinds only if nothing else is outstanding, which is correct. A request larger than the buffer at `_Head` 0 is cut to 2048, as before. `size` is still written back only on a partial grant, so callers see the same reduced values as today.

A test should run many concurrent `Transform` calls on distinct primitives with a transform that depends only on each point, such as a fixed offset. Every primitive must come back with exactly its own points shifted, which would fail whenever ranges overlap. A second test should hold most of the buffer from one thread, make another thread request a block that cannot fit, then release the first. It should check that the second thread proceeds well under a second and that the counters are back at zero afterwards.

@@ -10,8 +10,8 @@
 	internal class PrimitiveTransformConveyor
 	{
 		/// <summary>
-		/// Shared singleton. All callers contend for the single _Buffer through the atomic _Head
-		/// and _Tail counters.
+		/// Shared singleton. All callers contend for the single _Buffer; ranges of it are handed out
+		/// and returned through the _Head and _Tail counters, which only change under _SyncRoot.
 		/// </summary>
 		public static readonly PrimitiveTransformConveyor Instance = new PrimitiveTransformConveyor();
 
@@ -27,14 +27,20 @@
 		private const int BLOCK_SIZE = 64;
 
 		private PointD[] _Buffer = new PointD[BUFFER_SIZE];
+		/// <summary>
+		/// Guards _Head and _Tail and is the monitor on which threads wait for the buffer to be rewound
+		/// </summary>
+		private readonly object _SyncRoot = new object();
+
+		/// <summary>
+		/// Offset of the first element of _Buffer that is not reserved yet
+		/// </summary>
 		private int _Head;
+
+		/// <summary>
+		/// Total number of elements returned since the buffer was last rewound
+		/// </summary>
 		private int _Tail;
-		private ManualResetEventSlim _BufferFlushedEvent = new ManualResetEventSlim(true);
-
-		/// <summary>
-		/// Задержка ожидания сброса события освобождения буфера в миллисекундах
-		/// </summary>
-		private const int BUFFER_WAIT_PERIOD = 1000;
 
 		/// <summary>
 		/// Длина ребра геометрии, начиная с которой это ребро будет разбито на кусочки при использовании градусной системы координат
@@ -114,53 +120,60 @@
 		}
 
 		/// <summary>
-		/// Reserves a contiguous range of the shared buffer by advancing _Head atomically. If the
-		/// full size does not fit but at least BLOCK_SIZE elements remain before the end, size is
-		/// reduced to that tail. Otherwise the reservation is returned and the thread waits for the
-		/// buffer to drain, retrying at most every BUFFER_WAIT_PERIOD ms.
+		/// Reserves a contiguous range of the shared buffer starting at _Head, under _SyncRoot. If
+		/// the full size does not fit but at least BLOCK_SIZE elements remain before the end, size is
+		/// reduced to that tail. Otherwise the thread waits on _SyncRoot until every outstanding
+		/// reservation has been returned and the buffer is rewound, then tries again.
 		/// </summary>
 		private int _AllocateBlock(ref int size)
 		{
-			while (true)
-			{
-				int end = Interlocked.Add(ref _Head, size);
-				int start = end - size;
-				if (end <= _Buffer.Length)
+			lock (_SyncRoot)
+			{
+				while (true)
 				{
-					// Всё ок, блок полностью вмещается в конец буфера
-					return start;
+					int start = _Head;
+					if (start + size <= _Buffer.Length)
+					{
+						// Всё ок, блок полностью вмещается в конец буфера
+						_Head = start + size;
+						return start;
+					}
+					// Example: with start 2000 and a request of 100, 2000 + 64 fits within 2048, so
+					// size becomes 48 and _Head moves to the end of the buffer.
+					if (start + BLOCK_SIZE <= _Buffer.Length)
+					{
+						// Часть блока влезает в конец буфера, изменим размер выделения под минимально необходимый
+						size = _Buffer.Length - start;
+						_Head = _Buffer.Length;
+						return start;
+					}
+					// Нет даже BLOCK_SIZE элементов — ждём освобождения буфера и пробуем ещё раз.
+					// The release that rewinds the buffer pulses under the same lock, so its signal
+					// cannot slip in between the check above and this wait.
+					Monitor.Wait(_SyncRoot);
 				}
-				// Example: with start 2000 and a request of 100, end is 2100. 2000 + 64 fits
-				// within 2048, so the 52 overflow elements are released and size becomes 48.
-				if (start + BLOCK_SIZE <= _Buffer.Length)
-				{
-					//Часть блока влезает в конец буфера, значит освободим то, что не влезло...
-					_ReleaseBlock(end - _Buffer.Length);
-					// ...и изменим размер выделения под минимально необходимый
-					size = _Buffer.Length - start;
-					return start;
-				}
-				_ReleaseBlock(size); //Нет даже BLOCK_SIZE элементов — освобождаем весь блок
-				//Попробуем ещё раз после освобождения буфера
-				_BufferFlushedEvent.Reset(); //Сбрасываем состояние события...
-				_BufferFlushedEvent.Wait(BUFFER_WAIT_PERIOD); //...и ждём, когда другой поток его установит
 			}
 		}
 
 		/// <summary>
 		/// Releases are counted on _Tail in any order. Only when _Tail catches up with _Head,
 		/// meaning every reservation has been returned, are both rewound to zero and waiters woken.
+		/// The check and the rewind happen under _SyncRoot, so no reservation can be made in between.
 		/// </summary>
 		private void _ReleaseBlock(int size)
 		{
-			int end = Interlocked.Add(ref _Tail, size);
-			// Если весь записанный в буфер - обратно в буфер, то начинаем сначала
-			if (Interlocked.CompareExchange(ref _Head, 0, end) == end)
-			{
-				// Устанавливаем конец буфера в нулевую позицию
-				Interlocked.Add(ref _Tail, -end);
-				// Сигнал другим, ожидающим буфера, что можно пробовать захватить буфер
-				_BufferFlushedEvent.Set();
+			lock (_SyncRoot)
+			{
+				_Tail += size;
+				// Если весь записанный в буфер - обратно в буфер, то начинаем сначала
+				if (_Tail == _Head)
+				{
+					// Устанавливаем начало и конец буфера в нулевую позицию
+					_Head = 0;
+					_Tail = 0;
+					// Сигнал другим, ожидающим буфера, что можно пробовать захватить буфер
+					Monitor.PulseAll(_SyncRoot);
+				}
 			}
 		}
 
